The redeem-points menu can offer options that do nothing. The option for the page the user is already on, and any allowed option whose id the app has no destination for, still get a tile. Tapping one logs an analytics event and then nothing happens. These dead tiles also use up places among the eight, so a working option further down can be dropped. The menu should show only options that open something, still at most eight, in the same order and with an icon. Every option that works today must keep opening the same destination.

The menu and the tap handler disagree about what an option is. The constructor takes the allowed submenus in DataMenu and adds an item when its BgIcon is not empty and ListMenu holds fewer than eight. Nothing there asks whether SelectedMenu can do anything with the item's IDMenu. The handler has a case for RedimirTusPuntos that only breaks, and a default that also only breaks. So an option can pass the first check and fall into a hole in the second.

For the user this is a tile that looks like its neighbours and ignores the tap. The comment on the default branch says the analytics event for such an id has already been logged by then, so the event counts a selection that led nowhere. This page's own option is the most awkward one, because the switch names it explicitly: whoever wrote the case expected it to be able to arrive, and the screen still offers it.

The limit of eight makes it worse than a cosmetic fault. Suppose the program allows nine options, all with icons, and the third is RedimirTusPuntos. Under the present condition the loop adds the first eight, the dead one included, and the ninth is refused because ListMenu.Count is already 8. The user loses a working option to a tile that does nothing. With the new condition the third is passed over, the count is 7 when the ninth is reached, and all eight tiles open something.

A smaller input shows the other hole. Take two allowed options with icons, one with id 1064 and one with an id that no case names. Today ListMenu gets both; tapping the first goes to BillsDetailPage and tapping the second ends in the empty default. Afterwards ListMenu holds only 1064, and tapping it still goes to BillsDetailPage with the same parameters.

The cheapest repair would be to exclude RedimirTusPuntos by name in the constructor. That deals with the one dead option the code knows about and leaves the default branch as it is, so an id the app has no page for would still get a tile. The menu comes from the current program, which is probably configured outside the app, so an id this version does not know is a realistic case and should be handled by the same rule.

Another possibility is a separate list of openable ids beside the switch. I don't want that, because it repeats the present problem in a new shape: two places that must agree and nothing that makes them. Someone adding a case and forgetting the list would get a page that never appears in the menu, and the reverse would bring the dead tile back. The filter and the navigation should read the same data.

So I put the page names in one table keyed by IDMenu, _paginasMenu, and let both sides use it. Most cases in the switch differ only in the page name passed to NavigateAsync with the same par, so they carry over directly: NewsPage, MissionsPage, ContactPage, NotificationsPage, BillsPage, ChangePointsForMoney, PublicServicePay and BillsDetailPage. ScanCode and ScanTransferPoints belong there too. RedimirTusPuntos is left out on purpose, and the comment on the table says so.

MuroUrbano does not fit the table, since it calls ClearNavigationToCategoryCatalog on App and never uses a page name. Giving it an invented entry would be misleading. A small helper, TieneDestino, answers yes for that id or for any id in the table, and its case in the switch stays exactly where it is. It is the one option that has to be remembered in two places, which I can accept because it is the only one that does not navigate by name.

The two scanner options need the camera before they navigate, so they cannot go through the plain lookup. The comment on the transfer case already says it has the same permission flow as the payment scanner and only leads to a different page. With the page name coming from the table, that difference disappears, so both ids can share one case and end in a lookup by IDMenu. If permission is refused, the method still returns before any navigation, for either of them.

The default branch becomes the ordinary route: look up the id and navigate if there is a page. I use TryGetValue there and not the indexer. ListMenu has a public setter, so an option that never went through the constructor's filter is possible in principle, and for it the present outcome, no navigation and no exception, is the right one to keep. In the shared scanner case the indexer is fine, because both ids are keys in the table.

One consequence needs care. SelectedMenu finds the title through First on ListMenu, and its own comment warns that this throws when no option matches. An id that is now filtered out would therefore throw if something still passed it in. The page's code-behind calls SelectedMenu with an index, which is probably the id of the tile that was tapped, so a hidden option has no tile to send it. It still has to be checked that the view has no fixed button for this page's own option.

A program whose allowed options are all dead now gives an empty menu, where today it gives tiles that ignore taps. ListMenu already stays empty when nothing is allowed, so the page should meet no state that is new to it. Order does not change either: the loop still walks DataMenu from the start and only skips more items. An option without an icon is skipped as before, whether or not it has a page.

The table must not contain the same key twice, since a collection initializer on a Dictionary throws on a repeated key, and in a static field that would break the type when it is first used. The present switch already rules this out: its case labels are the same constants, 1064 among them, and C# refuses duplicate labels. Carrying over exactly those labels is therefore safe. Anyone adding an entry later needs to keep it in mind.

Tests should pin down the filter first: the nine-option program with RedimirTusPuntos third yields eight entries, in order, ending with the ninth; an id without a destination is absent; MuroUrbano is present even though it has no page name. Then each id in the table should navigate to its page with TitleMenu set. The two scanners deserve a case each for granted and refused permission, since they now share code and a mix-up between ScanCode and ScanTransferPoints is the mistake most worth catching.

@@ -1,7 +1,8 @@
 /*
  * Backs the page that lists the ways to redeem the user's points. It builds a menu of at most
- * eight allowed options from the current program, sends a chosen option to its page, and shows a
- * slider of highlighted awards. The constructor reads App.TipoPunto and App.CurrentProgram, so
+ * eight allowed options from the current program, leaving out those that open nothing, sends a
+ * chosen option to its page, and shows a slider of highlighted awards. The constructor reads
+ * App.TipoPunto and App.CurrentProgram, so
  * both must be set before the view model is created. Each time the page is shown, OnNavigatedTo
  * reloads the slider from the data access layer and passes it through QuitarProductosRepetidos
  * before binding. SelectedMenu and SelectedProduct log an analytics event before navigating, and
@@ -55,11 +56,30 @@
         /// </summary>
         private readonly IDialogService _PopUpService;
 
+        /// <summary>
+        /// Page opened by each menu option, keyed by IDMenu. Both the menu filter and SelectedMenu
+        /// read it, so an option added here is shown and can be opened. RedimirTusPuntos is left
+        /// out on purpose, because it is the page the user is already on.
+        /// </summary>
+        private static readonly Dictionary<int, string> _paginasMenu = new Dictionary<int, string>()
+        {
+            { (int)enumsMenus.OperacionesPermitidas.Novedades, "NewsPage" },
+            { (int)enumsMenus.OperacionesPermitidas.Misiones, "MissionsPage" },
+            { (int)enumsMenus.OperacionesPermitidas.Contacto, "ContactPage" },
+            { (int)enumsMenus.OperacionesPermitidas.Notificaciones, "NotificationsPage" },
+            { (int)enumsMenus.OperacionesPermitidas.Recibos, "BillsPage" },
+            { (int)enumsMenus.OperacionesPermitidas.EscanerCodigosPago, "ScanCode" },
+            { (int)enumsMenus.OperacionesPermitidas.TransferirPuntos, "ScanTransferPoints" },
+            { (int)enumsMenus.OperacionesPermitidas.CambiarPuntosPorDinero, "ChangePointsForMoney" },
+            { (int)enumsMenus.OperacionesPermitidas.PagarServiciosPublicos, "PublicServicePay" },
+            { 1064, "BillsDetailPage" },
+        };
+
         #region Properties
         private ObservableCollection<MenusAcceso> _ListMenu;
         /// <summary>
-        /// Filled once in the constructor. SelectedMenu reads it back to find the title of the
-        /// chosen option.
+        /// Filled once in the constructor, only with options that SelectedMenu can open.
+        /// SelectedMenu reads it back to find the title of the chosen option.
         /// </summary>
         public ObservableCollection<MenusAcceso> ListMenu
         {
@@ -128,20 +148,31 @@
             // Takes the submenus of the first MenusAcceso entry and keeps those with PermiteAcceso
             // true. That first entry must exist, or the indexing throws.
             var DataMenu = App.CurrentProgram.MenusAcceso[0].SubMenuSeccion.SubMenus.Where(p => p.PermiteAcceso == true).ToList();
-            // The menu is filled with at most 8 of the allowed options; with none, it stays
-            // empty.
+            // The menu is filled with at most 8 of the allowed options that open something; with
+            // none, it stays empty.
             if (DataMenu != null && DataMenu.Count > 0) //Se muestran como maximo 8 opciones
             {
                 foreach (var item in DataMenu)
                 {
-                    // Options without a BgIcon are skipped and do not count toward the eight, so a
-                    // later option that has an icon can take their place.
-                    if (!string.IsNullOrEmpty(item.BgIcon) && ListMenu.Count < 8)
+                    // Options without a BgIcon or without a destination are skipped and do not
+                    // count toward the eight, so a later option that has both can take their
+                    // place.
+                    if (!string.IsNullOrEmpty(item.BgIcon) && TieneDestino(item.IDMenu) && ListMenu.Count < 8)
                     {
                         ListMenu.Add(item);
                     }
                 }               
             }            
+        }
+
+        /// <summary>
+        /// True when choosing the option leads somewhere. MuroUrbano has no entry in _paginasMenu,
+        /// because App opens it by resetting the navigation stack.
+        /// </summary>
+        private static bool TieneDestino(int IDMenu)
+        {
+            return IDMenu == (int)enumsMenus.OperacionesPermitidas.MuroUrbano
+                || _paginasMenu.ContainsKey(IDMenu);
         }
 
         /// <summary>
@@ -180,25 +211,11 @@
                     // navigation stack to the category catalog, so TitleMenu is not passed on.
                     App.Instance.ClearNavigationToCategoryCatalog();
                     break;
-                case (int)enumsMenus.OperacionesPermitidas.Novedades:
-                    await _navigationService.NavigateAsync("NewsPage", par);
-                    break;
-                case (int)enumsMenus.OperacionesPermitidas.Misiones:
-                    await _navigationService.NavigateAsync("MissionsPage", par);
-                    break;
-                case (int)enumsMenus.OperacionesPermitidas.Contacto:
-                    await _navigationService.NavigateAsync("ContactPage", par);
-                    break;
-                case (int)enumsMenus.OperacionesPermitidas.Notificaciones:
-                    await _navigationService.NavigateAsync("NotificationsPage", par);
-                    break;
-                case (int)enumsMenus.OperacionesPermitidas.Recibos:
-                    await _navigationService.NavigateAsync("BillsPage", par);
-                    break;
                 case (int)enumsMenus.OperacionesPermitidas.EscanerCodigosPago:
-                    // Camera permission is checked first and only requested when not already
-                    // granted. If it is still refused, a popup explains why and the method returns
-                    // without navigating to ScanCode.
+                case (int)enumsMenus.OperacionesPermitidas.TransferirPuntos:
+                    // Both scanners need the camera. Its permission is checked first and only
+                    // requested when not already granted. If it is still refused, a popup explains
+                    // why and the method returns without navigating.
                     var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Camera>();
                     if (status != PermissionStatus.Granted)
                     {
@@ -215,41 +232,15 @@
                             return;
                         }
                     }
-                    await _navigationService.NavigateAsync("ScanCode", par);
+                    await _navigationService.NavigateAsync(_paginasMenu[IDMenu], par);
                     break;
-                // Choosing this page's own option does nothing.
-                case (int)enumsMenus.OperacionesPermitidas.RedimirTusPuntos:
-                    break;
-                case (int)enumsMenus.OperacionesPermitidas.TransferirPuntos:
-                    // Same permission flow as the payment scanner, but it leads to
-                    // ScanTransferPoints.
-                    var statusScan = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Camera>();
-                    if (statusScan != PermissionStatus.Granted)
-                    {
-                        statusScan = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>();
-                        if (statusScan != PermissionStatus.Granted)
-                        {
-                            var PopupParameters = new DialogParameters();
-                            PopupParameters.Add("Message", "Es necesario el acceso a la cámara para poder escanear tu código.");
-                            PopupParameters.Add("Button", "Aceptar");
-                            PopupParameters.Add("SVGImage", "SVGError.svg");
-                            _PopUpService.ShowDialog("PopUp_MensajeGenerico", PopupParameters, CloseDialogCallback);
-                            return;
-                        }
-                    }
-                    await _navigationService.NavigateAsync("ScanTransferPoints", par);
-                    break;
-                case (int)enumsMenus.OperacionesPermitidas.CambiarPuntosPorDinero:
-                    await _navigationService.NavigateAsync("ChangePointsForMoney", par);
-                    break;
-                case (int)enumsMenus.OperacionesPermitidas.PagarServiciosPublicos:
-                    await _navigationService.NavigateAsync("PublicServicePay", par);
-                    break;
-                case 1064:
-                    await _navigationService.NavigateAsync("BillsDetailPage", par);
-                    break;
-                // Ids without a case are ignored; their analytics event has already been logged.
+                // Every other option just opens its page. The constructor keeps ids without a page
+                // out of ListMenu; if one arrives anyway, it is ignored.
                 default:
+                    if (_paginasMenu.TryGetValue(IDMenu, out string pagina))
+                    {
+                        await _navigationService.NavigateAsync(pagina, par);
+                    }
                     break;
             }
         }
